Printing through the silent report printer always sends every rendered page, even when the caller passes printer settings that ask for a page range. Someone who asks for pages 2 to 3 of a five-page report still gets all five pages. Printing should honour the page range in those settings. With "some pages" selected it should print only the pages asked for, clamped to the pages the report has, and a missing end page should mean "up to the last page". A range that matches no page should show a message instead of starting an empty job.

Imprimir renders the LocalReport into one EMF stream per page and collects them in _streams. It then builds a PrintDocument and either adopts the caller's PrinterSettings, when ImpressaoConfigs is given, or sets the printer by name. PrintPage draws _streams[_paginaAtual], advances the index, and keeps going while _paginaAtual < _streams.Count. Before printing, the index is set to 0. So every run covers every stream, from the first to the last, whatever the settings say.

That matters because the caller passes a third argument, _impressaoModoConfig, which it forwards as ImpressaoConfigs. A PrinterSettings object carries PrintRange, FromPage and ToPage. These are exactly what a print dialog fills in when the user picks "pages 2 to 3". PrintDocument itself does nothing with those values. Skipping pages is the job of the code that handles PrintPage. Today that handler ignores them, so a chosen range is silently widened to the whole report. That is the gap I want to close. Copies and collation are a different case: the printer driver applies them from the same settings object, and they already work.

The natural shape is to give the run an end as well as a start. I add a field _paginaFinal that holds the index just past the last stream to print. PrintPage then compares against it instead of _streams.Count. The drawing itself, scaling the metafile to ev.PageBounds, stays as it is. Only the stopping condition changes, so a run starts at the first page of the range and ends after its last.

The range is worked out in a small private method, IntervaloDefinir, that takes the effective PrinterSettings. It starts from the full run, 0 to _streams.Count. If PrintRange is not SomePages, it returns true with the full run. That covers AllPages, and also Selection and CurrentPage, which have no meaning for a rendered report, so those keep printing everything as they do now. With SomePages, FromPage and ToPage are read as 1-based and inclusive. The first page is Math.Max(FromPage, 1). The last page is the stream count when ToPage is 0 or less, and otherwise Math.Min(ToPage, count). If the first page is beyond the last, the method returns false. Otherwise it sets _paginaAtual to first − 1 and _paginaFinal to last.

I call it on printDoc.PrinterSettings rather than on ImpressaoConfigs directly. When the caller gives settings, printDoc.PrinterSettings is that same object. When the caller only names a printer, it is the document's own default settings, whose PrintRange is AllPages. One call therefore handles both paths, and the name-only path keeps its current behaviour. The method only reads the settings and never writes FromPage or ToPage back. The caller's object comes back unchanged, which matters if the caller reuses it for another print.

I considered a different route: render only the wanted pages by putting StartPage and EndPage into the device info. That would save memory, but it changes the rendering request. The renderer also reports the page count only after rendering, so I could not clamp or validate the range against the real number of pages. Rendering everything and choosing at print time keeps deviceInfo exactly as it is and lets me compare the range with _streams.Count. Streams outside the range are still closed by Dispose like all the others, so nothing new leaks.

Another option was to narrow _streams itself, removing the streams outside the range. That would tangle the page index with the list that Dispose walks, and streams taken out of the list would never be closed. Keeping the list whole and moving only the two indices is simpler and safe.

Where the call sits in Imprimir matters. The old reset of _paginaAtual to 0 happened right after rewinding the streams. I drop it, because IntervaloDefinir now sets both indices, and it must run after the printer settings are final. I put it as an extra branch between the invalid-printer check and the Print call. The invalid-printer message still takes precedence. An empty range then gets its own message, in the same MessageBox style with the same "Print Error" caption. If the range is empty, Print is never called, so no blank job is queued. The earlier early return for a report with no pages still runs first, so IntervaloDefinir never sees an empty list.

The message shows FromPage, ToPage and the page count exactly as they are. For settings with FromPage 7, ToPage 9 on a five-page report, it reads that the range 7 to 9 does not exist in a report of 5 pages. When ToPage is 0 and FromPage is past the end, the message shows "a 0". That is a little odd, but it is what the caller asked for, so I keep the raw values rather than invent a display form.

Take a worked example: a five-page report with settings PrintRange SomePages, FromPage 2, ToPage 3. Today _paginaAtual starts at 0 and PrintPage runs five times, for indices 0 to 4, printing five sheets. With the new lines, the first page is 2 and the last is 3, so _paginaAtual is 1 and _paginaFinal is 3. The first PrintPage call draws index 1, moves to 2 and sets HasMorePages to true. The second draws index 2, moves to 3 and sets it to false. Two sheets come out, pages 2 and 3.

A second example: the same report with FromPage 4 and ToPage 0. Today all five pages print. Now the first page is 4 and, since ToPage is 0, the last is 5. That gives indices 3 and 4, pages 4 and 5. With FromPage 4 and ToPage 20, the last page is clamped to 5 and the result is the same. With PrintRange AllPages and any From or To values, the run stays 0 to 5, exactly as before.

Several comments become false and need mending. The header says PrintPage walks the streams using _paginaAtual; it now walks from _paginaAtual up to _paginaFinal, and Imprimir narrows the run to the asked range. The field comment on _paginaAtual says it is reset to 0. It is now set to the first page of the range. The PrintPage comment's example of three streams stopping at index 3 no longer describes the condition, so I restate it with the range example.

A test should pin down a few cases: AllPages printing every page; SomePages 2 to 3 of five drawing indices 1 and 2 only; ToPage 0 and ToPage beyond the count both running to the last page; FromPage 0 treated as 1; and FromPage beyond the count, or FromPage greater than ToPage, showing the message without calling Print. It should also check that the caller's PrinterSettings keeps its FromPage and ToPage. The simplest way to test is to drive IntervaloDefinir and PrintPage with a stub PrintPageEventArgs, counting the draws and the final HasMorePages.

@@ -2,8 +2,9 @@
  * Prints a LocalReport without showing it. It renders each page as an EMF image into its own
  * memory stream, then draws those images onto a PrintDocument one page at a time. Imprimir builds
  * the render settings from the report's page settings, collects the streams through the
- * streamObter callback, picks a printer and starts printing. PrintPage walks the streams using
- * _paginaAtual. Dispose closes the streams, and Imprimir calls it first, so one instance can print
+ * streamObter callback, picks a printer, narrows the run to the page range asked for in the
+ * printer settings and starts printing. PrintPage walks the streams from _paginaAtual up to
+ * _paginaFinal. Dispose closes the streams, and Imprimir calls it first, so one instance can print
  * repeatedly.
  */
 using System;
@@ -20,9 +21,15 @@
     public class ReportViewerImpressao : IDisposable
     {
         /// <summary>
-        /// Index of the next page stream to draw; it is reset to 0 before each print run.
+        /// Index of the next page stream to draw; before each print run it is set to the first
+        /// page of the chosen range.
         /// </summary>
         private int _paginaAtual;
+        /// <summary>
+        /// Index just past the last page stream of the chosen range; printing stops when
+        /// _paginaAtual reaches it.
+        /// </summary>
+        private int _paginaFinal;
         private IList<Stream> _streams;
 
         /// <summary>
@@ -38,8 +45,8 @@
 
         /// <summary>
         /// Scales the current page image to the whole page. It then asks for another page while
-        /// unused streams remain; with three streams, the third call moves the index to 3 and
-        /// stops.
+        /// pages of the chosen range remain; with the range 2 to 3 of five streams, the first call
+        /// draws index 1, the second draws index 2, moves the index to 3 and stops.
         /// </summary>
         private void PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
@@ -47,7 +54,33 @@
 
             ev.Graphics.DrawImage(pageImage, ev.PageBounds);
             _paginaAtual++;
-            ev.HasMorePages = (_paginaAtual < _streams.Count);
+            ev.HasMorePages = (_paginaAtual < _paginaFinal);
+        }
+
+        /// <summary>
+        /// Limits the print run to the pages the printer settings ask for. With PrintRange set to
+        /// SomePages, FromPage and ToPage are 1-based and inclusive; a FromPage below 1 means the
+        /// first page, and a ToPage of 0 or beyond the last page means the last page. Any other
+        /// PrintRange keeps every rendered page. The settings themselves are only read. Returns
+        /// false when the asked range holds none of the rendered pages.
+        /// </summary>
+        private bool IntervaloDefinir(System.Drawing.Printing.PrinterSettings configs)
+        {
+            this._paginaAtual = 0;
+            this._paginaFinal = this._streams.Count;
+
+            if (configs.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+                return true;
+
+            var primeira = Math.Max(configs.FromPage, 1);
+            var ultima = (configs.ToPage <= 0) ? this._streams.Count : Math.Min(configs.ToPage, this._streams.Count);
+
+            if (primeira > ultima)
+                return false;
+
+            this._paginaAtual = primeira - 1;
+            this._paginaFinal = ultima;
+            return true;
         }
 
         /// <summary>
@@ -93,8 +126,6 @@
             foreach (Stream stream in this._streams)
                 stream.Position = 0;
 
-            this._paginaAtual = 0;
-
 
             // With no rendered pages, no print job is started.
             if (_streams == null || _streams.Count == 0)
@@ -124,6 +155,14 @@
                 var caption = string.Format("Não foi possível localizar a impressora \"{0}\".", Impressora);
                 System.Windows.Forms.MessageBox.Show(caption, "Print Error");
             }
+            // A page range that holds none of the rendered pages also shows a message instead of
+            // printing, so no empty job reaches the printer.
+            else if (!IntervaloDefinir(printDoc.PrinterSettings))
+            {
+                var caption = string.Format("O intervalo de páginas {0} a {1} não existe no relatório, que tem {2} página(s).",
+                    printDoc.PrinterSettings.FromPage, printDoc.PrinterSettings.ToPage, _streams.Count);
+                System.Windows.Forms.MessageBox.Show(caption, "Print Error");
+            }
             else
             {
                 // Print raises PrintPage repeatedly until PrintPage sets HasMorePages to false.
